The add-item dialog forgets that it was maximized: closing it saves a position and size but not the window state, so it always reopens as a normal window. It should reopen maximized, and un-maximizing should return it to its earlier normal bounds.

On closing, the dialog writes Top, Left, Height and Width to the user settings and nothing else. Those four values are read without looking at WindowState, so the fact that the window was maximized is lost, and the restoring side has nothing to act on. For someone who maximizes the dialog to see a deep tree, that means doing it again every time. There is a second weakness: the numbers are taken from a window that is not at its normal bounds, so I don't want to rely on them describing the normal position and size.

I add one more user setting, SAGEAddItemMaximized, next to the existing four. I leave the meaning and number format of those four alone, since saved settings already hold them. When the window is maximized, they are filled from RestoreBounds, which WPF provides for this purpose; otherwise they come from the same properties as today. Saving only the flag would be smaller, but un-maximizing after a reopen could then land on doubtful bounds. On the way in, I set WindowState after the width, so the normal bounds are in place first.

Take a dialog at Left 200, Top 100, 800 wide and 600 high that is then maximized and closed. Today no state is stored, so it reopens as a normal window. With the change, the settings hold 100, 200, 600, 800 and "True", and it reopens maximized with those bounds underneath. Closed without maximizing, the same dialog stores the same four texts as now plus "False", and reopens as it does today.

Settings saved before this have no such entry. Get probably returns null or an empty string then, and neither equals bool.TrueString, so the default state stays. A minimized window keeps its present handling, because only the maximized state switches to RestoreBounds. A test should pin down the maximized round trip, the normal round trip and the missing entry.

@@ -91,16 +91,27 @@
                         }
                     }
                 }
+
+                // Applied after the position and size, so that un-maximizing returns to them. A
+                // missing entry leaves the default window state.
+                if (_bridgeSettings.User.Get("SAGEAddItemMaximized") == bool.TrueString)
+                {
+                    WindowState = WindowState.Maximized;
+                }
             }
 
             // Values are written with the current culture's number format, which matches the
             // culture-sensitive TryParse used when restoring.
             Closing += (sender, args) => 
             {
-                _bridgeSettings.User.Save("SAGEAddItemTop", Top.ToString());
-                _bridgeSettings.User.Save("SAGEAddItemLeft", Left.ToString());
-                _bridgeSettings.User.Save("SAGEAddItemHeight", Height.ToString());
-                _bridgeSettings.User.Save("SAGEAddItemWidth", Width.ToString());
+                // A maximized window stores the bounds it would return to, not the maximized ones.
+                bool isMaximized = WindowState == WindowState.Maximized;
+                Rect bounds = isMaximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+                _bridgeSettings.User.Save("SAGEAddItemTop", bounds.Top.ToString());
+                _bridgeSettings.User.Save("SAGEAddItemLeft", bounds.Left.ToString());
+                _bridgeSettings.User.Save("SAGEAddItemHeight", bounds.Height.ToString());
+                _bridgeSettings.User.Save("SAGEAddItemWidth", bounds.Width.ToString());
+                _bridgeSettings.User.Save("SAGEAddItemMaximized", isMaximized.ToString());
                 Owner?.Activate();
             };
 
